The script runner is fragile about whitespace in story scripts. An indented comment is hidden when it runs, but a tap does not skip it. The tap moves onto it and nothing appears, so the player has to tap again. A line holding only spaces, tabs or a stray carriage return is shown as an empty narration box and added to the history. It should be treated like an empty line. Indented commands, and script names or choice labels with extra spaces around them, are mishandled. The runner should ignore such whitespace so script authors need not keep every line character-perfect.

Right now two places decide whether a line is a comment, and they disagree. ExecuteLine tests `line.Trim().StartsWith("/")`, so "  / note" counts as a comment and is silently dropped. The tap branch of CommandExecute walks forward with `CurrentScriptLinesCache[page].StartsWith("/")` on the raw line, so it stops on "  / note". It sets CurrentPage to that index and calls ExecuteLine, which then drops it. The visible result is a tap that does nothing, and the page counter sits on a comment.

Take a cached script of "Hello", "  / reminder", "Bye" with CurrentPage 0. Under the present lines a tap sets CurrentPage to 1 and the screen keeps showing "Hello". Only the second tap reaches "Bye". If the indented comment is the last line, the tap still moves CurrentPage onto it. The intent stated in the tap comment is that nothing changes after the last line.

The cure is a single comment test that both places use. I want a small static helper next to ExecuteLine that keeps exactly the present ExecuteLine rule, trimming and then checking for "/". The tap loop should call it instead of its own raw check. With that, the same script goes from page 0 straight to page 2 and shows "Bye". A trailing indented comment is skipped, `page >= CurrentScriptLinesCache.Count` holds, and the tap returns with nothing changed, as its comment promises. Copying `.Trim()` into the loop would also work. But the two spots would drift apart again, and the helper is the one place that defines what a comment is.

The second weakness is blank-looking lines. CommandExecute treats only `line.Length == 0` as a tap. A cached line of "   " or "\r" falls through to the text branch. It hides the name root, writes an empty-looking string into dialogueText, stamps lineShownTime and appends the line to history. A lone "\r" is a likely leftover if a script with Windows line endings is split on "\n" only. I have not confirmed how the cache is filled, so this is probably how such lines arise rather than certain. An empty line in the cache currently acts as an automatic tap through the recursion into CommandExecute(""). A whitespace-only line should behave the same way.

I want to normalise this in ExecuteLine rather than change the `line.Length == 0` test in CommandExecute. ExecuteLine replaces "<br>" with "  \n" before handing the line on. If CommandExecute tested `Trim().Length == 0`, a script line that is just "<br>" would suddenly become a tap. Today it shows a box containing a line break. So ExecuteLine checks `line.Trim().Length == 0` on the raw line and passes "" in that case. Otherwise it passes the `<br>`-replaced line as before. StoryManager's own `ExecuteLine("")` still arrives at CommandExecute as "" and taps exactly as now.

The third point is commands. Detection uses `line.StartsWith("jump ")` and `line.StartsWith("choice ")`, so "  jump Park" is displayed as narration and written to history. The argument is taken verbatim, so "jump Park " or "jump Park\r" asks LoadLines for "Park " or "Park\r". That is probably not a script name LoadLines can find. I intend to detect commands on `line.TrimStart()` and to Trim the script name taken from `Substring(5)`.

I deliberately use TrimStart for detection and not Trim. With Trim, a bare "jump " would shrink to "jump", fail the prefix test and turn into narration. Today it calls LoadLines(""). With TrimStart it still starts with "jump ", and `Substring(5).Trim()` is "", so the call is unchanged.

The choice line gets the same treatment. Options come from the trimmed-start command after "choice ". Each label is `option[0].Trim()` and each target is `option[1].Trim()`. For "choice Go = Park|Stay = Home" the present lines label the buttons "Go " and "Stay " and load " Park" or " Home" on click. The new lines label them "Go" and "Stay" and load "Park" and "Home".

I keep the `option[1]` access inside the click listener, as it is now. An option without "=" therefore still fails only when clicked, not while the buttons are being built. Malformed options are a separate problem from whitespace, and I do not want to change when that failure happens.

The text branch keeps using the original `line`. The displayed name and text of an ordinary dialogue line stay exactly as today, and so does what goes into history. Only lines that are blank, comments or commands are affected.

The header comment and the ExecuteScript comment describe the old rules ("start with "/"", "an empty one"), so both need wording that matches. Tests should check several things. An indented comment between two text lines is skipped by a single `ExecuteLine("")`. A trailing indented comment leaves CurrentPage untouched. A cached "\r" line is passed over like an empty one, and "<br>" alone still shows as text. "  jump Park\r" loads "Park" and "jump " still calls LoadLines(""). "Go = Park" yields the label "Go" and the target "Park".

@@ -1,8 +1,10 @@
 /*
  * Runs a story script one line at a time against DialogueSystem. StoryManager holds the current
  * index in CurrentPage, and the lines sit in CurrentScriptLinesCache. ExecuteLine skips comment
- * lines that start with "/". CommandExecute treats an empty line as a tap that moves to the next
- * non-comment line, "jump X" as a switch to script X, and "choice ..." as a set of buttons.
+ * lines whose first character other than whitespace is "/", and treats a line of only whitespace
+ * as empty. CommandExecute treats an empty line as a tap that moves to the next non-comment line,
+ * "jump X" as a switch to script X, and "choice ..." as a set of buttons; whitespace before a
+ * command and around script names and choice labels is ignored.
  * Anything else is text to show and add to the history.
  */
 using DG.Tweening;
@@ -25,17 +27,25 @@
     {
         // Every line run, comment or not, clears BlockNext.
         InputManager.instance.BlockNext = false;
-        if (!line.Trim().StartsWith("/"))
-        {
-            CommandExecute(line.Replace("<br>", "  \n"));
-        }
+        if (IsComment(line)) return;
+        // A line of only spaces, tabs or a stray "\r" is a tap like an empty one, not a blank text
+        // line. The check runs before "<br>" is replaced, so a "<br>" line is still shown.
+        CommandExecute(line.Trim().Length == 0 ? "" : line.Replace("<br>", "  \n"));
+    }
+    /// <summary>
+    /// True for a comment line: its first character other than whitespace is "/". ExecuteLine and
+    /// the tap in CommandExecute both use this, so they agree on which lines are comments.
+    /// </summary>
+    static bool IsComment(string line)
+    {
+        return line.Trim().StartsWith("/");
     }
     public void ExecuteScript(string[] lines)
     {
         if (lines.Length == 0) return;
         int i = 0;
-        // These lines run directly and are not stored in CurrentScriptLinesCache, so an empty one
-        // advances the cached script.
+        // These lines run directly and are not stored in CurrentScriptLinesCache, so an empty or
+        // whitespace-only one advances the cached script.
         do
         {
             ExecuteLine(lines[i]);
@@ -44,25 +54,31 @@
     void CommandExecute(string line)
     {
         DialogueSystem dialogue = DialogueSystem.instance;
+        // Commands are recognised after leading whitespace, so an indented "jump" or "choice" is
+        // not shown as text.
+        string command = line.TrimStart();
         if (line.Length == 0)
         {
-            // A tap: the next line that is not a comment runs. After the last line nothing changes.
+            // A tap: the next line that is not a comment runs, using the same comment test as
+            // ExecuteLine so an indented comment is skipped rather than landed on. After the last
+            // line nothing changes.
             int page = StoryManager.instance.CurrentPage + 1;
-            while (page < CurrentScriptLinesCache.Count && CurrentScriptLinesCache[page].StartsWith("/"))
+            while (page < CurrentScriptLinesCache.Count && IsComment(CurrentScriptLinesCache[page]))
                 page++;
             if (page >= CurrentScriptLinesCache.Count) return;
             StoryManager.instance.CurrentPage = page;
             ExecuteLine(CurrentScriptLinesCache[page]);
         }
-        else if (line.StartsWith("jump "))
+        else if (command.StartsWith("jump "))
         {
-            dialogue.LoadLines(line.Substring(5));
+            // "jump Park " and "jump Park\r" both load script "Park".
+            dialogue.LoadLines(command.Substring(5).Trim());
         }
-        else if (line.StartsWith("choice "))
+        else if (command.StartsWith("choice "))
         {
             // "choice LABEL=SCRIPT|LABEL=SCRIPT": one button per option; a click hides the choices
             // and jumps to that script.
-            string[] options = line.Substring(7).Split('|');
+            string[] options = command.Substring(7).Split('|');
             dialogue.choicesPanel.SetActive(true);
             for (int i = 0; i < dialogue.choiceButtons.Count; i++)
             {
@@ -71,15 +87,15 @@
                 // never shown.
                 button.gameObject.SetActive(i < options.Length);
                 if (i >= options.Length) continue;
-                // With "Go=Park", the button reads "Go" and a click loads script "Park"; each
-                // listener captures its own option array.
+                // With "Go=Park" or "Go = Park", the button reads "Go" and a click loads script
+                // "Park"; each listener captures its own option array.
                 string[] option = options[i].Split('=');
-                button.GetComponentInChildren<TMP_Text>().text = option[0];
+                button.GetComponentInChildren<TMP_Text>().text = option[0].Trim();
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
                     dialogue.choicesPanel.SetActive(false);
-                    dialogue.LoadLines(option[1]);
+                    dialogue.LoadLines(option[1].Trim());
                 });
             }
         }
